A player's candidate quests sit in two separate lists, one for clan quests and one for rot quests, and the player's quest data offers no way to ask about a candidate by its instance id. Code that holds only an id has to walk both lists itself and remember which one matched. We want to hand over an instance id and get back the matching candidate together with whether it is a clan or a rot quest, with a clear answer when it is neither. Clan candidates take precedence. Existing members and save data must stay as they are.

The quest data keeps its candidates in two public lists, PotentialClanQuestList and PotentialRotQuestList, both plain List<QuestInfo> fields that start empty. Nothing ties them together: which kind a candidate is follows only from the list it sits in. A caller with an id in hand therefore writes two loops and carries the answer in its own local state. QuestManager already goes through the two lists in separate foreach loops, so the habit of treating them as a pair exists, but the knowledge that they are a pair lives outside the class that owns them.

What I want is one question with two answers: which quest has this id, and which list holds it. I put it in FindPotentialQuest, which returns the QuestInfo and reports the list through an out parameter. Returning only the quest would leave half the problem in place, because the caller would have to search again to learn whether it is a clan or a rot quest.

For the second answer I prefer a small enum, PotentialQuestPool, to a bool. A bool such as "is rot" has to say something when the id matches nothing, and false would then read as clan. With None, Clan and Rot each outcome has its own value, and None comes first so that it is also the default of the type. I place the enum beside the class in the same namespace, so callers do not have to qualify it with the class name.

Another route would be a dictionary from id to quest. I decide against it because the lists are public and mutable: QuestManager adds straight to PotentialClanQuestList, so an index would go stale unless every such caller changed. Merging the lists into one with a tag on each entry would break the same callers. A linear search over what the lists hold at that moment is always right, and candidate lists are probably short enough that the cost does not matter.

Take a player whose clan list holds quests with ids A and B and whose rot list holds one with id C. Today, asking about C means looping over A and B without a match, then looping over the rot list, with the caller noting which loop succeeded. With the new method, C gives that rot quest and PotentialQuestPool.Rot, and B gives the second clan quest and PotentialQuestPool.Clan. An id D that is in neither list gives null and PotentialQuestPool.None, and so does any id while both lists are empty.

If the same id were in both lists, the clan one wins, because that list is searched first and the method returns as soon as it matches. I state the order in the summary so that nobody has to infer it. The comparison uses Equals on InstanceId, since I do not want to assume that the type defines an equality operator. It is probably a small value type that compares by content, but that has to be checked; if it were a class without its own Equals, two separate objects for the same id would not match. A null entry inside a list would throw when its id is read, and I leave that alone, because a null candidate would be a fault elsewhere that a search should not hide.

Saved games are not affected. The class is marked with MemberSerialization.OptIn, so only members that carry JsonProperty are written, and I add a method, a private static helper and an enum, none of which carry it. The lists keep their names, types and initial values, so callers that read or fill them directly go on working. The header comment and the summary above the lists each gain a sentence pointing to the lookup.

A test should fill both lists with quests of known ids and pin down the returned object and pool for a clan id, a rot id and an unknown id. It should also place one id in both lists and expect Clan, and add a candidate after a first miss and expect the next call to find it, which guards against anyone later putting a stale index behind the method.

@@ -5,7 +5,8 @@
  * OnSaveGameDeserialized turns them back into QuestInfo objects through the quest manager. Both
  * hooks also pass on to each rumour, the active quest and every completed quest, which restore
  * their own references. The player is stored only as an id and looked up from the game on each
- * access.
+ * access. FindPotentialQuest looks a candidate up by instance id across both lists and tells which
+ * of them holds it.
  */
 using System.Collections.Generic;
 using RaldeRa.Serialization;
@@ -13,6 +14,16 @@
 
 namespace RaldeRa.ArmelloEngine
 {
+    /// <summary>
+    /// Tells which candidate list of a player holds a quest; None when neither does.
+    /// </summary>
+    public enum PotentialQuestPool
+    {
+        None,
+        Clan,
+        Rot
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class PlayerQuestData : ISaveGameData
     {
@@ -38,7 +49,7 @@
 
         /// <summary>
         /// Not a JsonProperty, so these lists are not saved directly; they are rebuilt from the id
-        /// lists on load.
+        /// lists on load. FindPotentialQuest searches both of them.
         /// </summary>
         public List<QuestInfo> PotentialClanQuestList = new List<QuestInfo>();
         public List<QuestInfo> PotentialRotQuestList = new List<QuestInfo>();
@@ -65,6 +76,37 @@
         #endregion
 
         #region Methods 
+
+        /// <summary>
+        /// Finds the candidate quest with the given instance id, searching the clan list first and
+        /// then the rot list. Returns null and sets the pool to None if neither holds it.
+        /// </summary>
+        public QuestInfo FindPotentialQuest(InstanceId questInfoInstanceId, out PotentialQuestPool pool)
+        {
+            QuestInfo questInfo = FindQuestInfo(PotentialClanQuestList, questInfoInstanceId);
+            if (questInfo != null)
+            {
+                pool = PotentialQuestPool.Clan;
+                return questInfo;
+            }
+
+            questInfo = FindQuestInfo(PotentialRotQuestList, questInfoInstanceId);
+            pool = questInfo != null ? PotentialQuestPool.Rot : PotentialQuestPool.None;
+            return questInfo;
+        }
+
+        private static QuestInfo FindQuestInfo(List<QuestInfo> questInfoList, InstanceId questInfoInstanceId)
+        {
+            foreach (QuestInfo questInfo in questInfoList)
+            {
+                if (questInfo.InstanceId.Equals(questInfoInstanceId))
+                {
+                    return questInfo;
+                }
+            }
+
+            return null;
+        }
 
         public void OnSaveGamePreSerialize()
         {
